Running the OK_2 confirmation always ends the same way: Szukaj gets v_bylo_ok set to true and a close event is queued. Szukaj cannot turn a confirmation down, for example because nothing usable is selected, and cannot ask afterwards what happened.

Let the code that starts the step supply an optional check on the parent. If the check refuses, v_bylo_ok stays as it was and no close event is queued. The caller can read whether the last run confirmed. An exception while the step finishes must not leave its control on the form stack. Without a check, confirmation works as today.

TaskFinalize has no branch in it. Once the row loop in Run ends, it writes true to parent.v_bylo_ok and puts EventClose on the keyboard queue. Whoever calls Run has therefore decided on the confirmation before the step starts, and nothing that happens during the step can change the outcome. Run is also void, so the only trace of the result is the flag on the parent.

Szukaj creates the task with OK_2.Provide(this) and then calls Run on it. It could test its own state before that call, but Run first lets the execution control process application events inside the loop. Those events probably can alter what the parent holds, so a test made before Run may be out of date by the time the flag is written. The useful moment for a check is after the loop and immediately before the write, which is where TaskFinalize stands.

I considered a virtual method that a subclass overrides, since Run is already virtual. That fits badly with Provide, which constructs OK_2 itself, so a subclass would need its own factory. A delegate lets Szukaj pass a condition where it already creates the task. Predicate<Szukaj> suits this because the question concerns the parent, it returns a plain bool, and it lives in System, so the file needs no further import. I call the field ConfirmCondition and add a second form of Provide that fills it in. The existing Provide(Szukaj) keeps its signature, and a task made through it has a null condition.

In TaskFinalize, a condition that returns false causes an early return before either side effect. The flag and the close event have to be skipped together: a parent that closes without being confirmed would be as wrong as one that is marked confirmed and stays open. On refusal I leave v_bylo_ok alone and do not write false to it. The parent owns that flag, and this class only ever sets it to true. If it is already true from earlier, it stays true, which is one reason why the caller needs a separate answer for this particular run.

That answer is Confirmed, a property with a private setter. Run sets it to false first, and TaskFinalize sets it to true only after the flag is written and the close event is queued. Resetting it at the top of Run matters when the same task object runs twice: a confirmed first run followed by a refused second run must read false. It also means that an exception anywhere in the second run cannot leave the first run's true behind. I prefer this to making Run return bool, because Run is virtual and a changed return type would break any override.

Suppose v_bylo_ok is false and the parent has nothing worth confirming. Under the present lines, Run ends with v_bylo_ok true and one EventClose queued by TaskFinalize. Under the new lines, with a condition that returns false for that parent, v_bylo_ok is still false, TaskFinalize queues nothing, and Confirmed is false. With no condition, or with one that returns true, v_bylo_ok becomes true, one EventClose is queued as now, and Confirmed is true.

Calling supplied code from TaskFinalize makes an exception at that point more likely. At present the FormStack removal is a plain statement after TaskFinalize and Terminate, so an exception from either of them skips it and the control stays on the shared stack. I put those two calls in a try block and the removal in its finally block. The exception still reaches the caller, but the stack no longer keeps a dead control. This also covers the case of a null parent, where the write to v_bylo_ok throws exactly as it does now.

I keep the row loop outside that try block. An exception from ApplicationEvents or RowLoadData behaves as it does today, and the new condition has no part in it. On the normal path the order also stays the same: TaskFinalize, then Terminate, then the removal. A refused confirmation is a normal path too, so Terminate still runs after it.

One point still has to be checked. The class holds a FieldStack called reflect, which probably looks at the fields of the object it is given. A delegate field should be harmless there, since executionControl and parent are public fields of ordinary class types as well, but it is worth confirming that the runtime ignores it. Three comments also need rewording, because the file header, the TaskFinalize summary and the remark above the FormStack push all describe an unconditional finish.

Tests should pin down the run without a condition, the accepting run and the refusing run, looking at v_bylo_ok, the queued close event and Confirmed in each. A further test should run one task twice, accepting and then refusing, and expect Confirmed to be false at the end. The last one should use a condition that throws, and assert that the exception reaches the caller, that v_bylo_ok is untouched, and that FormStack.Stack no longer contains the control.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-step confirmation for a Szukaj parent. Run pushes a new ExecutionControl onto the
- * shared FormStack and lets it handle events for each row that RowLoadData admits. It then sets
- * the parent's v_bylo_ok flag, queues a close event and pops the control. Run therefore needs a
+ * shared FormStack and lets it handle events for each row that RowLoadData admits. Unless
+ * ConfirmCondition refuses, it then sets the parent's v_bylo_ok flag and queues a close event.
+ * The control is popped in either case, and Confirmed tells which one it was. Run needs a
  * parent, because TaskFinalize writes to it.
  */
 using System;
@@ -20,6 +21,17 @@
 
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Szukaj parent;
+
+        /// <summary>
+        /// Optional check on the parent, made after the row loop and before the parent is changed.
+        /// False refuses the confirmation; without a condition Run always confirms.
+        /// </summary>
+        public Predicate<Szukaj> ConfirmCondition;
+
+        /// <summary>
+        /// True only if the last Run confirmed the parent.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         
         /// <summary>
@@ -44,25 +56,47 @@
         }
 
         /// <summary>
-        /// Runs after the row loop ends and before Terminate, so the parent sees v_bylo_ok set
+        /// Provides a task that confirms only if confirmCondition returns true for the parent.
+        /// </summary>
+        public static EMat.Kontroler_MENU.OK_2 Provide(Szukaj parentControl, Predicate<Szukaj> confirmCondition) {
+            EMat.Kontroler_MENU.OK_2 task = new EMat.Kontroler_MENU.OK_2(parentControl);
+            task.ConfirmCondition = confirmCondition;
+            return task;
+        }
+
+        /// <summary>
+        /// Runs after the row loop ends and before Terminate. If ConfirmCondition refuses, the
+        /// parent is left as it is and stays open. Otherwise the parent sees v_bylo_ok set
         /// before the close event is handled.
         /// </summary>
         void TaskFinalize() {
+            if (ConfirmCondition != null && !ConfirmCondition(parent)) {
+                return;
+            }
             parent.v_bylo_ok=true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose); // Close()
+            Confirmed = true;
         }
 
         // Main:
         public virtual void Run() {
+            // Forget the outcome of an earlier Run of the same task.
+            Confirmed = false;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
-            // Removed again at the end of Run, after TaskFinalize and Terminate have run.
+            // Removed again at the end of Run, after TaskFinalize and Terminate have run or
+            // one of them has thrown.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            try {
+                TaskFinalize();
+                Terminate();
+            }
+            finally {
+                // ConfirmCondition is caller code and may throw.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
         // Method:
